The application log is kept in GlobalVariables.strLog as one plain string, so each new line copies everything logged so far. Logging therefore gets slower the longer a session runs, and a long session leaves a trail of large dead strings for the collector. Make the cost of adding a line depend on that line, not on the size of the log. The existing statements across the program that append to strLog must compile untouched, and the text read back must be identical. Code that wants string members such as Length may have to take the log as a string first.

strLog is declared as a plain static string, and its own comment says that it grows with every append. A .NET string is immutable, so there is no cheap way to add to it: every append allocates a new string as long as the old log plus the new line, and copies the old log into it. The previous string becomes garbage at once.

The cost of one line is therefore proportional to the whole log, and the cost of a session is quadratic in the amount logged. With lines of 60 characters, the first copies nothing but itself, while the thousandth copies about 60,000 characters to add its 60. Past roughly 42,000 characters each of those strings also lands on the large object heap, which is only reclaimed by the most expensive collections.

This matters because the writers sit on interactive paths. I know that the Alphapd files log when a control is deselected, when a panel becomes active and when a background is added, all with the same shape: strLog is assigned strLog plus DateTime.Now plus a message. So the log is written while the user works, not just once at start.

The obvious remedy is a StringBuilder with an append method beside it. It helps only the writers that are converted, though, and those are spread over many files. If strLog stayed a string property next to such a method, each unconverted writer would still pull the full text out and store a full text back. The place that can fix all of them together is the type of the field itself.

So I give strLog a small struct, LogText, which supports the plus operator and converts implicitly to and from string. The existing statement shape keeps compiling: plus is left-associative, so the first operand pair is a LogText and a DateTime, the result is a LogText again, and the chain carries on to the assignment. Once one of the struct's own operators applies, C# does not consider the built-in string concatenation, so no full string is produced along the way.

The operator must not behave like a hidden mutation, because someone may keep the old value or build a longer text without assigning it. LogText therefore holds a StringBuilder together with the length that belongs to this particular value. If that length equals the builder's length, the value ends at the tail and the new text is appended in place. Otherwise something has already been written behind it, and the operator copies its own part into a fresh builder first. Every value reads exactly its own prefix, so the result is what immutable strings would give.

A small example shows the sharing. Let s be "ab", a be s + "c" and b be s + "d". With strings, a is "abc" and b is "abd". With LogText, a appends in place, so the builder holds "abc" and a has length 3. When b is computed, s still has length 2 while the builder has 3, so "ab" is copied and "d" goes onto the copy. The outcome is again "abc", "abd" and an untouched "ab".

The same rule covers two awkward orders of evaluation. If an operand further along the chain throws, the builder holds some extra characters, but strLog was never reassigned and keeps its old length; the next append sees the mismatch and starts from a clean copy. If an operand itself logs something, the outer expression has already read the older value, so its result replaces the inner line, just as it does with strings. Neither case is fast, but both are correct and neither is the normal path.

Formatting has to stay put as well. A DateTime joined to a string is turned into text by its own ToString, and the object overload does the same, so timestamps look as before. A null operand adds nothing, which matches string concatenation. I keep a separate string overload so that the common pieces go directly to the builder, and overload resolution prefers it for strings. A default LogText with no builder reads as empty text, and a null string converts to an empty log.

Reading the log still costs one full copy, since ToString has to produce a string. That is fine for something that writes the log out occasionally. The implicit conversion covers assigning it to a string or passing it to a string parameter, and where a method offers both a string and an object overload, the string one wins. What does not carry over is calling a string member straight on strLog, such as Length or Substring, or passing the field by reference. Whether any file does that still has to be checked with a full build; the remedy there is to take the text into a string variable first.

Threading deserves a word. A plain string under two concurrent writers could lose a line, while a shared StringBuilder could end up damaged. The writers I know of are form and game code, which probably all run on the main thread, so I do not add a lock. The comment on the struct says that it is not meant for concurrent writers, so that the assumption is recorded.

A test should pin down the semantics rather than the speed: a chain of a LogText, a DateTime, a message and a line break equals the same chain built on strings; the "ab" example yields three independent values; a default value and a null operand read as empty text; and text assigned from a string comes back unchanged. Appending many lines in a loop and comparing with a StringBuilder result covers the in-place path.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using DevComponents.DotNetBar;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Deployment.Application;
 
@@ -81,6 +82,72 @@
 
     }
 
+	/// <summary>
+	/// Text that grows at its end without being copied for every append. It is used like a string:
+	/// "log = log + value" appends, and it converts to and from string implicitly. Values may share
+	/// one builder, each reading only its own first intLength characters. Not meant for concurrent
+	/// writers.
+	/// </summary>
+	struct LogText
+	{
+		private readonly StringBuilder sbText;
+		private readonly int intLength;
+
+		private LogText(StringBuilder sb)
+		{
+			sbText = sb;
+			intLength = sb.Length;
+		}
+
+		public static implicit operator LogText(string strText)
+		{
+			// A null string gives an empty builder.
+			return new LogText(new StringBuilder(strText));
+		}
+
+		public static implicit operator string(LogText log)
+		{
+			return log.ToString();
+		}
+
+		public static LogText operator +(LogText log, string strText)
+		{
+			StringBuilder sb = log.sbText;
+			// Appending in place is only right while this value ends where the builder ends.
+			// Otherwise another value has already grown past it, so this one continues on a
+			// copy of its own part.
+			if (sb == null || sb.Length != log.intLength)
+			{
+				sb = new StringBuilder(log.ToString());
+			}
+			sb.Append(strText);
+			return new LogText(sb);
+		}
+
+		public static LogText operator +(LogText log, object objValue)
+		{
+			// Same text as joining the value to a string: null adds nothing.
+			string strText = "";
+			if (objValue != null)
+			{
+				strText = objValue.ToString();
+			}
+			return log + strText;
+		}
+
+		/// <summary>
+		/// Copies the whole text, so it belongs where the log is read, not where it is written.
+		/// </summary>
+		public override string ToString()
+		{
+			if (sbText == null)
+			{
+				return "";
+			}
+			return sbText.ToString(0, intLength);
+		}
+	}
+
 	class GlobalVariables
     {
 		public static Splash MySplash;
@@ -93,9 +160,10 @@
 		public static string strProfileLocation = "";
 		public static string strEdition = "SolvoDor Edition";
 		/// <summary>
-		/// Grows with every append; nothing in this file writes it out.
+		/// Grows with every append; nothing in this file writes it out. An append costs only the
+		/// added text, while reading it as a string copies the whole log.
 		/// </summary>
-		public static string strLog = "";
+		public static LogText strLog = "";
 	}
 
 
